Expressions on an agent can ask for the first or last member of its population, but not for the member just before or after the agent itself. Modellers who want an agent to look at its neighbour must work out positions by hand and handle both ends themselves. Please offer Population.NextItem and Population.PreviousItem, which return the neighbouring agent in population order. When there is no such neighbour, or the agent is not in its population's list, they should return the same empty element value FirstItem gives for an empty population. Existing functions must keep their results.

The population functions that return an element start from the whole list. Population.FirstItem tests that Agents.Count is above 0 and returns Agents[0]; Population.LastItem makes the same test and returns the entry at Count - 1. Both fall back to ExpressionValue.ElementValue when the list is empty. Neither answer depends on where the evaluating agent stands, so an expression such as "the agent after me" has no direct form. Population.ItemAtIndex takes an index, which leaves the author to find the agent's own position, add or subtract one, and think about both ends.

The data needed is already at hand. GetDisplayPath().Agents is an ordered list, and the agent the expression runs on is the first argument of every one of these functions. A relative lookup is the agent's position in that list plus an offset of 1 or -1. I want two named functions and not a single one with an offset argument, because next and previous are what a modeller reaches for, they sit naturally beside FirstItem and LastItem, and an arbitrary offset would bring back the index arithmetic I am trying to remove.

The rule for "no such member" should exist once. FirstItem and LastItem each spell out their own emptiness test, and two more functions would add two more variants with different bounds. I put the check in one private helper that takes a zero-based position, returns the agent when the position is at least 0 and below Count, and returns ExpressionValue.ElementValue otherwise. FirstItem passes 0 and LastItem passes Count - 1. On an empty list those are 0 and -1, both outside the bounds, so both still give ElementValue. With three agents they select Agents[0] and Agents[2], exactly as the present lines do.

Take a population holding A, B and C in that order. Today an expression on B can get A through FirstItem or C through LastItem, but only because B happens to be in the middle of three; with a fourth agent D at the end, LastItem gives D and nothing names C directly. With the new functions, B has position 1, so NextItem reads position 2 and gives C, while PreviousItem reads position 0 and gives A. On D, NextItem asks for position 4 of a list of 4 and gets ElementValue. On A, PreviousItem asks for position -1 and gets the same. I do not wrap around, since a wrapped neighbour would make a loop over the population hard to end.

One case needs its own guard. If the agent is not in the list, IndexOf returns -1, and adding 1 would yield position 0, so NextItem would quietly return the first agent as a neighbour. That could probably arise for an agent that has already left its population. The neighbour helper therefore stops with ElementValue before applying the offset.

The attributes differ slightly from those on FirstItem and LastItem. Those carry IsPopulationFunction = true, which fits a result that is the same for every member. The new results depend on which agent asks, so I leave that flag off; it probably controls whether a function can be called on the population without a specific member. I keep ElementReferenceReturnType = typeof(NestedCollection), so the returned element is typed as an agent like the others. EntityDefinition takes the shared agent definition as its implicit base, so entities probably pick the functions up too.

The summary above the function block says each static method below is exposed to expressions under its attribute name. With two private helpers that have no attribute, that stops being true, so its wording has to narrow to the attributed methods. The cost to keep in mind is that IndexOf probably scans the list, so calling these for every member of a very large population is quadratic; I accept that for a lookup that stays correct as agents come and go.

Tests should pin down the middle, first and last member of a population of three, a population of one where both functions give ElementValue, and an agent absent from the list, where NextItem must not return the first member. FirstItem and LastItem deserve a check on empty and non-empty populations, because their bodies now go through the shared helper. Whether function descriptions are kept elsewhere by name still has to be checked.

@@ -264,7 +264,7 @@
 		}
 
 		/// <summary>
-		/// Each static method below is exposed to expressions under the name in its attribute, not
+		/// Each attributed static method below is exposed to expressions under its attribute name, not
 		/// its C# name. The first argument is always cast to PopulationAgent, so these functions
 		/// assume they are evaluated on agent run spaces.
 		/// </summary>
@@ -572,21 +572,48 @@
 			PopulationAgent xw = (PopulationAgent)(object)_;
 			// An empty population yields ExpressionValue.ElementValue instead of an element;
 			// LastItem does the same.
-			if (xw.GetDisplayPath().Agents.Count > 0)
-			{
-				return (ElementRunSpace)xw.GetDisplayPath().Agents[0];
-			}
-
-			return ExpressionValue.ElementValue;
+			return GetItemAtPosition(xw, 0);
 		}
 
 		[ElementFunction("Population.LastItem", IsPopulationFunction = true, ElementReferenceReturnType = typeof(NestedCollection))]
 		public static ExpressionValue GetSlackTimePerOperation(ElementRunSpace _, ExecutionContext context)
 		{
 			PopulationAgent xw = (PopulationAgent)(object)_;
-			if (xw.GetDisplayPath().Agents.Count > 0)
-			{
-				return (ElementRunSpace)xw.GetDisplayPath().Agents[xw.GetDisplayPath().Agents.Count - 1];
+			return GetItemAtPosition(xw, xw.GetDisplayPath().Agents.Count - 1);
+		}
+
+		// NextItem and PreviousItem depend on the evaluating agent, so they are not marked as
+		// population functions.
+		[ElementFunction("Population.NextItem", ElementReferenceReturnType = typeof(NestedCollection))]
+		public static ExpressionValue GetNextPopulationItem(ElementRunSpace _, ExecutionContext context)
+		{
+			return GetNeighboringItem((PopulationAgent)(object)_, 1);
+		}
+
+		[ElementFunction("Population.PreviousItem", ElementReferenceReturnType = typeof(NestedCollection))]
+		public static ExpressionValue GetPreviousPopulationItem(ElementRunSpace _, ExecutionContext context)
+		{
+			return GetNeighboringItem((PopulationAgent)(object)_, -1);
+		}
+
+		private static ExpressionValue GetNeighboringItem(PopulationAgent xw, int offset)
+		{
+			int position = xw.GetDisplayPath().Agents.IndexOf(xw);
+			// An agent missing from the list has no neighbors; -1 + 1 would select the first one.
+			if (position < 0)
+			{
+				return ExpressionValue.ElementValue;
+			}
+
+			return GetItemAtPosition(xw, position + offset);
+		}
+
+		// The position is zero-based; one outside the list yields ExpressionValue.ElementValue.
+		private static ExpressionValue GetItemAtPosition(PopulationAgent xw, int position)
+		{
+			if (position >= 0 && position < xw.GetDisplayPath().Agents.Count)
+			{
+				return (ElementRunSpace)xw.GetDisplayPath().Agents[position];
 			}
 
 			return ExpressionValue.ElementValue;
